The MRU field offers the values its select returns, but the user can type anything else and Validate still accepts it, because it only checks that a mandatory field is filled. For fields whose select is the full set of allowed values, a mistyped code therefore goes through unnoticed.

Add a ListOnly property, off by default. When it is on, Validate should return a message naming the refused value if the text is not one the select returned, and such text should not join the values offered. Empty fields stay a matter for Mandatory. Fields that leave ListOnly off must behave as today.

Validate does exactly one thing at present: it hands the control and the Mandatory flag to cJTButtonEdit.CheckMandatory and returns what comes back. Its own summary says the result is "OK" or the message that the mandatory field is empty. Nothing in it looks at the values that were read from the database, so the list is purely a convenience. For a field that collects earlier free text that is right, but for a field whose select enumerates the legal codes it means a typing slip is as good as a pick.

The need is for an opt-in, since the same class serves both purposes. The detail panel builds these fields from a configured select, and the job form builds one for an alternative job code and turns DynamicUpdate on; neither asks for a closed list. A plain boolean property next to DynamicUpdate and Mandatory, false unless set, fits how the class is already configured and leaves both constructors' signatures alone. With it off, Validate still returns whatever CheckMandatory returned, or "OK", which is the same string.

Validate is the right place for the refusal because callers already treat its result as the verdict: the detail panel compares it with "OK". A second checking method would have to be called separately by every panel, and one forgotten call would silently bring the gap back. Returning a different message through the same channel needs no change on their side. The mandatory check runs first, so an empty mandatory field keeps the message it has now.

The tempting shortcut is to look the text up in Properties.Items. That does not hold up, because an MRU editor adds what the user types to its own items. A mistyped value could be in the collection by the time Validate runs and would then vouch for itself. The control may also cap how many items it keeps, so a legal value could be missing from it. I therefore keep a separate set of the values that came from the select, filled in the same loop that builds the array for the control.

The same habit of the editor matters for the drop-down. If refused text still joined the offered values, the user would be told that a value is not in the list while seeing it there. The library raises AddingMRUItem before an item goes in and lets a handler cancel it, so I subscribe to that in the constructor and cancel when ListOnly is on and the text is not listed. When ListOnly is off the handler does nothing, and typed values are remembered as before.

The order of work in the load matters because of that handler. The event may well fire for items added in code too, not only for typed ones. If the old set were still in place when AddRange runs, new values from a changed select could be cancelled on their way in. So the new set is assigned before the items are cleared and refilled. It is also assigned only after the read has succeeded: the exception for a failed read is thrown earlier, and then both the old items and the old set stay, consistent with each other.

The subscription goes in before the constructor's optional immediate load. ListOnly cannot be true at that point, since the property is only reachable once the object exists, so the early load is never filtered. Until something has been read the set is null, and I treat that as "cannot tell" and accept the text. Refusing everything because the values have not been read yet would punish the user for the timing of the load. A select that was read and returned no rows is different: the set exists and is empty, and any non-blank text is refused, which is what a closed list with nothing in it means.

For comparison I trim both sides but keep case significant. Fixed-width character columns can come back padded, and ToString keeps the padding, so an exact comparison would refuse a value typed correctly without the trailing blanks. Case is another matter: the text is presumably what ends up stored, and accepting "a10" for "A10" would let a spelling through that the select never returned. Blank text counts as acceptable here, so that Mandatory remains the only judge of emptiness.

Take a field that is not mandatory, whose select returns "A10" and "B20" followed by two blanks. With the text "A11", the present Validate only asks about emptiness, so the result should be "OK". With ListOnly on, it becomes "The value 'A11' is not in the list." The text "B20" gives "OK" under the new rule because the set holds the trimmed form, and "a10" is refused. With ListOnly off, all three keep the answer they get now.

One consequence deserves to be plain in the property's comment: an object that already carries a value no longer returned by the select will fail validation as soon as ListOnly is on, even if the user never touched that field. I think this is correct for a closed list, but whoever turns it on should choose a select that includes values still in use.

Tests should pin down a listed and an unlisted text with ListOnly on, the same unlisted text with it off, and an empty field with Mandatory both ways. They should also cover a padded value, a difference in case only, validation before any load, and an empty result. The most valuable one loads one select, then a second with different values while ListOnly is on, and checks that the new values are offered and accepted and that an old one is refused. Whether typed text stays out of the drop-down is best checked against the real control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using JTDBConn;
@@ -15,6 +16,8 @@
         protected cDBConn activeconn;
         private string s_lovsql;
         private string s_loadedsql;
+        // the values the select returned, trimmed; null until they are first read
+        private HashSet<string> hs_listed;
 
         public cJTMRUEdit(cDBConn conn, string s_sql) : this(conn, s_sql, false)
         {
@@ -26,6 +29,7 @@
         public cJTMRUEdit(cDBConn conn, string s_sql, bool b_loadnow)
         {
             activeconn = conn;
+            this.AddingMRUItem += cJTMRUEdit_AddingMRUItem;
             s_lovsql = s_sql;
             if (b_loadnow)
             {
@@ -36,16 +40,58 @@
         public bool DynamicUpdate { get; set; }
 
         /// <summary>
+        /// Only values the select returned are allowed: Validate refuses any other text, and
+        /// such text is not added to the values offered. Case counts, surrounding blanks do not.
+        /// A value stored earlier that the select no longer returns is refused as well.
+        /// </summary>
+        public bool ListOnly { get; set; }
+
+        /// <summary>
         /// A field the user must fill in.
         /// </summary>
         public bool Mandatory { get; set; }
 
         /// <summary>
-        /// "OK", or the message that the mandatory field is empty.
+        /// "OK", or the message that the mandatory field is empty or, with ListOnly, that the
+        /// value is not one of those the select returned.
         /// </summary>
         public string Validate()
         {
-            return cJTButtonEdit.CheckMandatory(this, Mandatory);
+            string s_ret = cJTButtonEdit.CheckMandatory(this, Mandatory);
+            if (s_ret != "OK")
+            {
+                return s_ret;
+            }
+            if (ListOnly && !IsListed(this.Text))
+            {
+                return "The value '" + this.Text.Trim() + "' is not in the list.";
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Whether the select returned s_value. Blank text passes, as Mandatory decides about
+        /// that, and so does any text as long as no values have been read.
+        /// </summary>
+        private bool IsListed(string s_value)
+        {
+            string s_trimmed = (s_value ?? "").Trim();
+            if (hs_listed == null || s_trimmed == "")
+            {
+                return true;
+            }
+            return hs_listed.Contains(s_trimmed);
+        }
+
+        /// <summary>
+        /// Keeps typed text that is not listed out of the values offered.
+        /// </summary>
+        private void cJTMRUEdit_AddingMRUItem(object sender, DevExpress.XtraEditors.Controls.AddingMRUItemEventArgs e)
+        {
+            if (ListOnly && !IsListed(Convert.ToString(e.Item)))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -94,10 +140,15 @@
             }
             DataRowCollection rows = ds_list.Tables["MRU"].Rows;
             object[] values = new object[rows.Count];
+            HashSet<string> hs_new = new HashSet<string>();
             for (int i = 0; i < rows.Count; i++)
             {
-                values[i] = rows[i][0].ToString();
+                string s_value = rows[i][0].ToString();
+                values[i] = s_value;
+                hs_new.Add(s_value.Trim());
             }
+            // set before the items are filled, as AddingMRUItem checks against it
+            hs_listed = hs_new;
             this.Properties.Items.Clear();
             this.Properties.Items.AddRange(values);
             s_loadedsql = s_sql;
